A ProgressCounter can report nonsense or crash while building a progress update. An expected total of 0 with any steps done throws a divide-by-zero. Large step counts overflow and give negative percentages. Counts that pass the expected total report more than 100. Progress updates should never throw, and precentComplete should always fall between 0 and 100, so progress displays stay sane.

Today the ProgressCounter constructor returns early with 0 only when totalSoFar is 0. Otherwise it computes (totalSoFar * 100) / expectedTotal in int arithmetic. The comments above that line already name the three weaknesses. A nonzero totalSoFar with expectedTotal 0 throws DivideByZeroException. A totalSoFar above 21474836 overflows the multiply. A totalSoFar beyond expectedTotal gives more than 100. These are defects in the one thing this class computes, and a throw inside the constructor breaks the progress report itself. A percentage of done work should not be able to do any of this.

I widen the early return so it covers every case where no real percentage exists. That is totalSoFar of 0 or less, or expectedTotal of 0 or less. With no positive expected total there is no basis for a ratio, so 0 is the honest answer. It is also what 0 of 0 already gives. The division then runs only with a positive divisor. I do the multiply in long, so totalSoFar * 100 cannot wrap for any int input. Then I clamp the result at 100 before narrowing back to int. I considered a checked block or throwing ArgumentException for bad totals. Both would still let a progress update fail at the point it is being reported, and callers probably build these inline in I/O loops. Clamping keeps the constructor total, meaning it returns a value for every input.

Examples. With ("x", 0, 5) the present code throws DivideByZeroException, and the new code gives 0. With ("x", 50000000, 25000000) the present multiply wraps to -1794967296. Dividing by 50000000 truncates to -35. The new code computes 2500000000 in long and gives 50. With ("x", 4, 6) the present code gives 150 and the new code gives 100. Truncation stays as it was, so 1 of 3 is still 33.

The cases already pinned by tests keep their values. Constructing ("Starting...", 4, 0) still hits the early return and gives 0. Constructing ("R 1.1", 4, 3) computes 300 / 4 = 75. The readonly description, expectedTotal and totalSoFar fields still store the raw arguments unchanged. Only the computed percentage is affected. One behaviour a caller could notice is that a negative totalSoFar now yields 0 instead of a negative percentage. That fits the 0 to 100 promise.

The comments beside the computation describe the old failures and would become false, so I rewrite them to state the new rules. The doc comment on precentComplete should also say the value is bounded. New tests should cover a zero expected total with work done, a value past the total capped at 100, and a large count that used to overflow.

@@ -122,7 +122,9 @@
         public readonly int totalSoFar;
         
         /// <summary>
-        /// A computed value from expectedTotal and totalSoFar
+        /// A computed value from expectedTotal and totalSoFar, always between 0 and 100.
+        /// It is 0 when either total is zero or negative, and capped at 100 when
+        /// totalSoFar exceeds expectedTotal.
         /// </summary>
         public readonly int precentComplete;
 
@@ -139,18 +141,19 @@
             expectedTotal = _expectedTotal ;
             totalSoFar = _totalSoFar;
 
-            // Returning early lets 0 of 0 avoid dividing by zero; any nonzero totalSoFar with
-            // expectedTotal 0 still throws DivideByZeroException.
-            if (totalSoFar == 0)
+            // No work done, or no positive expected total to measure against, reports 0
+            // rather than dividing by zero or producing a negative percentage.
+            if (totalSoFar <= 0 || expectedTotal <= 0)
             {
                 precentComplete = 0;
                 return;
             }
 
-            // Integer division truncates, so 1 of 3 gives 33. A totalSoFar above 21474836
-            // overflows int in the multiply, and a totalSoFar beyond expectedTotal gives more than
-            // 100.
-            precentComplete = (totalSoFar * 100) / expectedTotal;
+            // The multiply is done in long so large totals cannot overflow int. Integer
+            // division still truncates, so 1 of 3 gives 33. A totalSoFar beyond expectedTotal
+            // is capped at 100.
+            long percent = ((long)totalSoFar * 100) / expectedTotal;
+            precentComplete = percent > 100 ? 100 : (int)percent;
         }
     }
 }
